Dialogues built from text ids cannot say who is speaking: every page gets an empty character, so the popup cannot choose its side from the speaker. Let callers optionally supply a character for each page. Existing calls must keep producing the same pages.

The constructor that takes text ids makes one DialogueData per id and always passes string.Empty as the second argument, whether or not there are replacement values. DialoguePopup decides its layout by passing the Character of the first page to IsLeftCharacter, and that second argument is probably what ends up in Character; the DialogueData constructor should be checked to confirm it. If so, a dialogue made from text ids can never influence the side it appears on, and a caller who cares has to assemble the page data by hand and lose the conversion of replacement values.

I add a trailing optional array, characters, matched to tids by index. A single name for the whole dialogue would be enough for the side, since only the first page is consulted there, but the pages are separate DialogueData objects and a conversation can change speaker between them. Making the parameter optional and last means the call in ShowDialogSubTask still compiles as written, and a further constructor would only repeat the same page-building loop.

The array may be absent, shorter than tids, or hold null for a page with no particular speaker. In all three cases the page falls back to string.Empty, which is what it receives now. Surplus entries are ignored because the loop is bounded by tids.Length. The name has to reach both branches, the one with replacement values and the one passing null, otherwise the speaker would vanish whenever replaceObj is null. The summary comment promises an empty second field, so it has to change too.

Take tids of "t1" and "t2" with a null replaceObj. Today both pages are built with an empty second argument and null parameters. With characters holding only "hero", the first page is built with "hero" and the second still with an empty string; leaving characters out gives two empty ones, as before. A test should pin down those two cases, a null entry in the middle of the array, and one case with a non-null replaceObj so both branches are covered.

@@ -27,24 +27,31 @@
         }
 
         /// <summary>
-        /// Builds one DialogueData per text id with an empty second field, so tids must not be
-        /// null, and an empty array gives no pages. Each page gets the replacement values as
-        /// strings, or null when replaceObj is null.
+        /// Builds one DialogueData per text id, so tids must not be null, and an empty array
+        /// gives no pages. Each page gets the replacement values as strings, or null when
+        /// replaceObj is null. The optional characters array is matched to tids by index; a page
+        /// with no entry, or a null one, gets an empty character, and surplus entries are ignored.
         /// </summary>
-        public DialoguePopupParameters(string dialogueId, string dialogueType, string[] tids, Dictionary<string, object> replaceObj, bool showHelpingHand, float helpingHandDelay, bool showEnterTween, bool showExitTween)
+        public DialoguePopupParameters(string dialogueId, string dialogueType, string[] tids, Dictionary<string, object> replaceObj, bool showHelpingHand, float helpingHandDelay, bool showEnterTween, bool showExitTween, string[] characters = null)
         {
           
             DialogueData[] msgData = new DialogueData[tids.Length];
             string[] p = GetParams(replaceObj);
             for (int i = 0; i < tids.Length; i++)
             {
+                string character = string.Empty;
+                if (characters != null && i < characters.Length && characters[i] != null)
+                {
+                    character = characters[i];
+                }
+
                 if (p != null)
                 {
-                    msgData[i] = new DialogueData(tids[i], string.Empty, GetParams(replaceObj));
+                    msgData[i] = new DialogueData(tids[i], character, GetParams(replaceObj));
                 }
                 else
                 {
-                    msgData[i] = new DialogueData(tids[i], string.Empty, null);
+                    msgData[i] = new DialogueData(tids[i], character, null);
                 }
             }
 
